Loading a template into the editor fails outright when a stored list choice or number does not fit the control that shows it. Examples are a position, method, mode or separator index beyond the list, a negative PDF/A value, or a tolerance, height, page or percentage outside the numeric box's limits. The exception stops loading halfway. The template should load anyway, with each such value replaced by one the control accepts. The caller should also be able to find out afterwards which settings were replaced, so the user can be told instead of silently getting different values.

FromTemplate copies every template value straight into a control. Most of these copies are text boxes and check boxes, which accept anything. Two kinds do not. A ComboBox.SelectedIndex assignment only accepts -1 or the index of an existing item, and anything else throws ArgumentOutOfRangeException. A NumericUpDown.Value assignment only accepts values between the box's Minimum and Maximum, and anything else throws as well. In the current lines, comboBoxHorz, comboBoxVert, comboBoxMethod, comboBoxConvert, comboBoxFrom, comboBoxMode, comboBoxOcr, comboBoxDecimal and comboBoxTh take their index directly from the template. numericUpDownTolerance, numericUpDownMinHeight, numericUpDownPages, numericUpDownPage and numericUpDownPerc take their value directly from it too.

The method already handles a few cases. The remove percentage falls back to 0.5 when it is below 0.1 or above 10, and the counter falls back to 1 when it exceeds numericUpDownCounter.Maximum. Neither fallback is reported anywhere, and the counter still throws when the stored value lies below the box's Minimum. The header comment says the method maps out-of-range values to concrete selections, but that is only true for these two numbers and for the OCR language and certificate lists.

The failure is worse than a single bad control. disableCheckEvent has already been lowered and half the controls already hold the new template's values when the exception escapes, so the editor is left in a mixed state. The caller also never receives the layouts array. A template saved by a build whose combo boxes had more entries, or edited outside the program, therefore cannot be opened in the editor at all.

I am adding a small feature. Loading becomes tolerant, and the control records which settings it had to replace. I will add a private list of setting names that is cleared at the very start of FromTemplate, right after crtTemplate is assigned, so it always describes the template loaded last. A public read-only property returns a copy of it as an array. A caller that wants to warn the user can read it after FromTemplate returns, and a caller that ignores it behaves exactly as before for templates that load today. MdxControl holds a templateControl1 field of this type, and I expect it to be the caller that shows such a warning. That still has to be wired up on its side and is not part of this change.

Two private helpers do the work. The first takes a combo box, the template index, a fallback index and a setting name. It uses the index unchanged when it lies between -1 and the last item. Otherwise it records the name and selects the fallback, or -1 when the box has no item at the fallback index. I keep -1 as valid because the code already relies on it: a PDF/A value of 0 gives index -1 on purpose, meaning no conversion. The second helper takes a numeric box, a decimal and a name. It clamps the value to Minimum or Maximum, records the name when it had to clamp, and then assigns Value. Recording goes through a third small method that ignores a name already in the list, so one setting never appears twice.

I considered a single try/catch around the whole body. It would leave the controls half-filled, so it fixes nothing. I also considered catching per assignment, but fourteen try/catch pairs would bury the method, and they still would not say what the replacement value was. Checking against the control's own Items.Count, Minimum and Maximum is exact and needs no knowledge of how the designer filled each list. That matters because I cannot safely hard-code those limits here.

The fallback index is 0, the first entry, for every list except comboBoxConvert. For comboBoxConvert the fallback follows the existing rule: when Pdfa is greater than 0 the check box is ticked, so the first PDF/A level is selected. Otherwise the box stays unticked and -1 is used. For numbers, clamping is the natural choice, because the nearest allowed value is closer to the user's intent than any fixed default.

The two existing fallbacks stay as they are, but they now report themselves. The remove percentage still becomes 0.5 when outside 0.1 to 10, and "Remove percentage" is recorded. The result then goes through the numeric helper, since 0.5 or an in-range value could still fall outside that box's own limits. The counter still resets to 1 above the maximum and records "Counter". It then goes through the numeric helper too, which covers a stored value below the minimum that throws today. I update the comments of both blocks to say the adjustment is recorded.

I deliberately leave the OCR language and certificate lookups unreported. Both already pick a sensible entry. An empty certificate name is an ordinary state for a template that does not sign, so reporting the certificate fallback would flag nearly every template. The tolerance rule also stays intact. A value above 999 still only clears the check box and leaves the numeric box alone, and only the else branch now passes through the numeric helper. The CertPage codes -1 and 0 keep selecting the first and last page. Any other value, including a negative one such as -5, takes the numbered-page branch, whose page box assignment is now clamped and reported.

Here are two examples. Suppose a template has Pdfa = -2. Today comboBoxConvert.SelectedIndex is set to -3, which throws, and the load stops before the signature fields are filled. With the new lines the check box is unticked as before, the index is out of range, so -1 is selected and "PDF/A" is recorded. Suppose instead that HorzPosition is 7 and comboBoxHorz has fewer than eight items. Today that throws as well. Afterwards the first item is selected, "Horizontal position" is recorded, and loading continues to the end with EnableControls and the returned layouts. A template whose values all fit gives exactly the same selections as now and an empty list.

For the counter, a stored 10000 with a maximum of 9999 still shows 1, as the comment's example says, and "Counter" is now recorded as well. A stored 0 with a box minimum of 1 shows 1 instead of throwing. A stored 500 is shown unchanged and nothing is recorded.

The header comment gains a sentence saying that the replaced settings are recorded and exposed. The list needs System.Collections.Generic, so that import goes in next to the others. The new names of the setting entries are plain English labels derived from what the controls show. Nothing is written back to the template, so saved data and any stored format are untouched. Each replaced value only becomes permanent if the user saves, which is exactly when the warning is useful.

A test should load a template with every covered value out of range and check two things: FromTemplate returns without throwing, and the property lists each affected setting once. It should load a fully valid template and check that the list is empty, and load a bad template followed by a good one to check that the list is cleared between loads. Pdfa = 0 should keep conversion off and must not be reported, and a tolerance of 1000 must not be reported either.

@@ -6,9 +6,11 @@
  * FromTemplate then copies every template value into those controls, maps codes and out-of-range
  * values to concrete selections, and ends by refreshing control enablement. FromTemplate also
  * returns the template's layouts to the caller. The fields crtTemplate, mergeResult and
- * disableCheckEvent are the state shared between loading and the rest of the class.
+ * disableCheckEvent are the state shared between loading and the rest of the class. Settings that
+ * FromTemplate has to replace because the controls cannot show them are listed in AdjustedSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
             // currently being edited.
             crtTemplate = template;
 
+            // Adjustments made while loading a previous template are forgotten, so the list only
+            // describes this template.
+            adjustedSettings.Clear();
+
             // The flag is raised only while the folder, merge and stop-on-error values are
             // assigned, and is lowered right after them. All later assignments run with it down.
             disableCheckEvent = true;
@@ -100,10 +106,14 @@
 
             checkBoxRemove.Checked = template.White;
             float per = template.Perc;
-            // Out-of-range percentages fall back to 0.5 before being given to the numeric box. For
-            // example, 0 or 12 becomes 0.5, while 3 stays 3.
-            if (per < 0.1 || per > 10.0f) { per = 0.5f; }
-            numericUpDownRemove.Value = (decimal)per;
+            // Out-of-range percentages fall back to 0.5 before being given to the numeric box, and
+            // the fallback is recorded. For example, 0 or 12 becomes 0.5, while 3 stays 3.
+            if (per < 0.1 || per > 10.0f)
+            {
+                per = 0.5f;
+                RecordAdjustment("Remove percentage");
+            }
+            SetNumericValue(numericUpDownRemove, (decimal)per, "Remove percentage");
 
             checkBoxSingle.Checked = template.SingleCsv;
             textBoxName.Text = template.CsvName;
@@ -154,8 +164,8 @@
 
             checkBoxKeepInfo.Checked = template.KeepInfo;
             checkBoxKeepDate.Checked = template.KeepDate;
-            comboBoxHorz.SelectedIndex = template.HorzPosition;
-            comboBoxVert.SelectedIndex = template.VertPosition;
+            SelectTemplateIndex(comboBoxHorz, template.HorzPosition, 0, "Horizontal position");
+            SelectTemplateIndex(comboBoxVert, template.VertPosition, 0, "Vertical position");
             // A tolerance above 999 means tolerance checking is off. In that case only the check
             // box is cleared, and the numeric box keeps whatever value it already had.
             if (template.Tolerance > 999.0)
@@ -164,31 +174,32 @@
             }
             else
             {
-                this.numericUpDownTolerance.Value = (decimal)template.Tolerance;
+                SetNumericValue(this.numericUpDownTolerance, (decimal)template.Tolerance, "Tolerance");
                 checkBoxToler.Checked = true;
             }
             checkBoxBlankText.Checked = template.CheckText;
-            this.numericUpDownMinHeight.Value = (decimal)template.MinHeight;
+            SetNumericValue(this.numericUpDownMinHeight, (decimal)template.MinHeight, "Minimum height");
 
             checkBoxUnder.Checked = template.UseUnderlay;
             textBoxUnder.Text = template.UnderlayPath;
             checkBoxOver.Checked = template.UseOverlay;
             textBoxOver.Text = template.OverlayPath;
-            comboBoxMethod.SelectedIndex = template.StationeryMethod;
-            this.numericUpDownPages.Value = (decimal)template.StationeryPages;
+            SelectTemplateIndex(comboBoxMethod, template.StationeryMethod, 0, "Stationery method");
+            SetNumericValue(this.numericUpDownPages, (decimal)template.StationeryPages, "Stationery pages");
 
             checkBoxSign.Checked = template.SignDocument;
             // A PDF/A value of 0 or less leaves conversion unticked. The combo index is the value
-            // minus one, so 0 gives index -1 (no selection) and 2 gives index 1.
+            // minus one, so 0 gives index -1 (no selection) and 2 gives index 1. An index outside
+            // the list selects the first entry when conversion is ticked and nothing otherwise.
             checkBoxConvert.Checked = (template.Pdfa > 0);
-            comboBoxConvert.SelectedIndex = template.Pdfa - 1;
+            SelectTemplateIndex(comboBoxConvert, template.Pdfa - 1, template.Pdfa > 0 ? 0 : -1, "PDF/A");
             textBoxContact.Text = template.CertContactInfo;
             textBoxLocation.Text = template.CertLocation;
             textBoxReason.Text = template.CertReasson;
             textBoxImg.Text = template.CertImage;
             textBoxX.Text = "" + template.CertPosition.X;
             textBoxY.Text = "" + template.CertPosition.Y;
-            comboBoxFrom.SelectedIndex = template.CertAlignement;
+            SelectTemplateIndex(comboBoxFrom, template.CertAlignement, 0, "Certificate alignment");
             textBoxW.Text = "" + template.CertSize.Width;
             textBoxH.Text = "" + template.CertSize.Height;
             checkBoxVisible.Checked = template.CertVisible;
@@ -205,10 +216,10 @@
             else
             {
                 radioButtonNr.Checked = true;
-                numericUpDownPage.Value = (decimal)template.CertPage;
-            }
-            comboBoxMode.SelectedIndex = template.CertMode;
-            numericUpDownPerc.Value = (decimal)template.CertPerc;
+                SetNumericValue(numericUpDownPage, (decimal)template.CertPage, "Certificate page");
+            }
+            SelectTemplateIndex(comboBoxMode, template.CertMode, 0, "Certificate mode");
+            SetNumericValue(numericUpDownPerc, (decimal)template.CertPerc, "Certificate percentage");
 
             textBoxTitle.Text = template.MetaTitle;
             textBoxAuthor.Text = template.MetaAuthor;
@@ -241,13 +252,15 @@
             }
 
             // The counter is looked up by template name. A stored value above the box's maximum is
-            // reset to 1. For example, a maximum of 9999 and a stored 10000 gives 1.
+            // reset to 1 and the reset is recorded. For example, a maximum of 9999 and a stored
+            // 10000 gives 1.
             decimal val = (decimal)(MdxCounter.GetCounter(template.Name));
             if (val > numericUpDownCounter.Maximum)
             {
                 val = 1;
-            }
-            numericUpDownCounter.Value = val;
+                RecordAdjustment("Counter");
+            }
+            SetNumericValue(numericUpDownCounter, val, "Counter");
 
             // The fields list and the extra percent-menu entries are rebuilt together.
             // ClearMenuFields first trims the menu back to its designer items, so entries from a
@@ -276,9 +289,9 @@
                 ClearField();
             }
 
-            comboBoxOcr.SelectedIndex = template.OcrSettings;
-            comboBoxDecimal.SelectedIndex = template.DecimalSeparator;
-            comboBoxTh.SelectedIndex = template.ThousandsSeparator;
+            SelectTemplateIndex(comboBoxOcr, template.OcrSettings, 0, "OCR settings");
+            SelectTemplateIndex(comboBoxDecimal, template.DecimalSeparator, 0, "Decimal separator");
+            SelectTemplateIndex(comboBoxTh, template.ThousandsSeparator, 0, "Thousands separator");
 
             if (template.MultiStationery)
             {
@@ -399,6 +412,74 @@
         /// it with the template's own merge settings.
         /// </summary>
         private MergeSettings mergeResult = new MergeSettings();
+
+        /// <summary>
+        /// Gets the names of the settings that the last FromTemplate call could not show as stored
+        /// and replaced with a value the controls accept. Empty when every value fitted.
+        /// </summary>
+        public string[] AdjustedSettings
+        {
+            get { return adjustedSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Cleared at the start of FromTemplate. Each setting name appears at most once.
+        /// </summary>
+        private readonly List<string> adjustedSettings = new List<string>();
+
+        /// <summary>
+        /// Records that a setting had to be replaced while loading. A name already recorded is
+        /// not added again.
+        /// </summary>
+        /// <param name="setting">The setting name.</param>
+        private void RecordAdjustment(string setting)
+        {
+            if (!adjustedSettings.Contains(setting))
+            {
+                adjustedSettings.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Selects a template index in a combo box. -1 and the index of any existing item are used
+        /// as they are. Any other index is replaced by the fallback, or by -1 when the box has no
+        /// item at the fallback index, and the setting is recorded.
+        /// </summary>
+        /// <param name="box">The combo box.</param>
+        /// <param name="index">The index from the template.</param>
+        /// <param name="fallback">The index used when the template index is out of range.</param>
+        /// <param name="setting">The setting name.</param>
+        private void SelectTemplateIndex(ComboBox box, int index, int fallback, string setting)
+        {
+            if (index < -1 || index >= box.Items.Count)
+            {
+                RecordAdjustment(setting);
+                index = (fallback >= 0 && fallback < box.Items.Count) ? fallback : -1;
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Assigns a template value to a numeric box. Values outside the box's Minimum and Maximum
+        /// are clamped to the nearest limit, and the setting is recorded.
+        /// </summary>
+        /// <param name="box">The numeric box.</param>
+        /// <param name="value">The value from the template.</param>
+        /// <param name="setting">The setting name.</param>
+        private void SetNumericValue(NumericUpDown box, decimal value, string setting)
+        {
+            if (value < box.Minimum)
+            {
+                RecordAdjustment(setting);
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                RecordAdjustment(setting);
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
         
         /// <summary>
         /// Removes items from the end of the percent menu until only the designer-created items
